When a customer asks for extra decoders of a type that the stored catalogue does not contain, the equipment total counts those units as 0 and looks like a finished price. The form should be able to tell its callers that an extra decoder's price is missing, as distinct from a real price of zero. With no main decoder chosen, nothing counts as missing. All existing totals and prices must stay the same.

The equipment total multiplies the extra counts by whatever getPrecioDecoPorTipo returns and adds the result to the running price. That lookup returns 0 in two cases that mean "unknown": when decodificadores is null, and when the loop ends without an entry whose tipo_equipo is "A" and whose tipo_deco matches. It also returns 0 when a matching entry really has precio 0. Once the answer is a plain double, a caller cannot separate a free decoder from one that nobody priced, so an understated total passes for a complete one.

The cause is that the search and the price are one step, so I separate them. A private search returns the matching entry or null, and getPrecioDecoPorTipo turns null into 0 as it does today. A public query, faltaPrecioDecoExtra, then asks the same search about "Z" and "H" for the counts that are above zero. I prefer this to returning -1 or throwing from the price method, because the total multiplies that number directly: a negative marker would lower the price, and an exception would break a calculation that finishes today. Testing the price against 0 inside the query would be shorter, but it would flag a legitimately free unit.

Take a running price of 50, two simple units, one hybrid, and a catalogue holding only an "A"/"H" entry at 15. The present lines add 15 + 0 and return 65, with no sign that the simple units are unpriced. Afterwards the total is still 65, but the query returns true. If the catalogue also holds an "A"/"Z" entry with precio 0, the total is again 65 and the query returns false, which is exactly the distinction that is lost now.

Counts of zero or below ask for nothing, so they never make the query true. A null catalogue makes it true as soon as one count is positive. Without a main decoder I return false: the equipment has not been chosen yet, and a warning about extras would be premature. The search keeps array order and first match, so duplicate entries of a type resolve to the same price as before. Tests should pin down the missing type, the zero-priced type, the null catalogue with and without extras, and the absent main decoder, and should check that getPrecioDecoPorTipo still gives 0 for an unknown type.

The payment pages read decoSimple, decoHibrido and entries of decodificadores straight from the form, and none of those members changes, so they keep working as they are. Nothing consults the new query until a page chooses to. Whether a page should block the purchase or only show a warning is a decision for that page, so the form just reports the gap and leaves its totals alone.

@@ -231,28 +231,59 @@
             return precio;
         }
 
+        /// <summary>
+        /// True when extra decoders are requested of a type that the catalogue does not contain, so
+        /// getTotalEquipo counts them as 0. An entry whose price is 0 is not missing. Always false
+        /// while no main decoder is chosen.
+        /// </summary>
+        public bool faltaPrecioDecoExtra()
+        {
+            if (decodificador == null)
+            {
+                return false;
+            }
+
+            bool faltaSimple = this.decoSimple > 0 && buscarDecoPorTipo("Z") == null;
+            bool faltaHibrido = this.decoHibrido > 0 && buscarDecoPorTipo("H") == null;
+
+            return faltaSimple || faltaHibrido;
+        }
+
 
         /// <summary>
         /// Price of the first entry with tipo_equipo "A" and the given tipo_deco; 0 when none
         /// matches.
         /// </summary>
         public double getPrecioDecoPorTipo(string tipo){
+			RequestObtenerDecos.Deco deco = buscarDecoPorTipo(tipo);
+			if(deco == null){
+				return 0;
+			}
+
+			return deco.precio;
+		}
+
+        /// <summary>
+        /// First entry with tipo_equipo "A" and the given tipo_deco; null when none matches or no
+        /// catalogue is stored.
+        /// </summary>
+        private RequestObtenerDecos.Deco buscarDecoPorTipo(string tipo){
 
 
 			// Checks and reads this object's own array.
 			if(this.decodificadores == null){
-				return 0;	
+				return null;
 			}
 
     		// Entries are checked in array order and the first match wins, so later entries of the
     		// same type are ignored.
     		for(int i = 0; i < decodificadores.Length; i++){
     			if(decodificadores[i].tipo_equipo.Equals("A") && decodificadores[i].tipo_deco.Equals(tipo)){
-    				return decodificadores[i].precio;	
+    				return decodificadores[i];
     			}
 			}
 
-			return 0;
+			return null;
 		}
 
 
